The entry type and the resolved entry type each declare their own password GUID and password name, with identical accessors. Nothing ties the two together, so code that only needs to know which password it is dealing with cannot accept either one, and any change to how a password is identified has to be made twice. Give both types one shared definition of that identity, which callers can also use as a common type. Constructors, property names and stored values must stay as they are, so that existing callers keep compiling and read the same results.

The header comment already states the problem in passing: the two entry types share PasswordGuid and PasswordName. In the code, though, they share only the spelling. Each class has its own private _passwordGuid and _passwordName, its own two constructor assignments and its own pair of properties, and the accessor bodies are the same on both sides. As far as the type system is concerned, the two have nothing in common.

That matters because the two types plausibly describe two stages of the same thing. One names a password by vault, name, private flag and GUID; the other carries the domain, user name and password together with the same GUID and name. A method that wants to compare or look up by PasswordGuid has to pick one of the types, take the bare Guid, or exist in two versions. And if the notion of which password this is ever grows, both classes have to be kept in step by hand.

What I want is a single place that owns the GUID and the name, with both entry types built on it. An abstract base class does this directly. It holds the two fields, a protected constructor that takes both values, and the two public properties. I call it PasswordServerEntryBase and put it just ahead of the first entry type, so a reader meets the common part before the classes that extend it.

An interface is the obvious alternative, and it would provide the common type. It would not remove the duplication, because each class would still need its own fields and accessors to implement it. Since the two accessor pairs do nothing but store and return, there is no difference in behaviour for an interface to accommodate.

Another route is to make the resolved entry derive from the entry. I reject it because the class comment says outright that the resolved type has no vault name or private flag. Inheriting would give it both, and they would hold values nobody supplied. A resolved entry would also start to pass an "as" cast to the entry type, which fails today. Two siblings under a small base keep that distinction intact.

Holding the GUID and name in a separate object inside each entry would also unify them, but callers would then have to go through an extra member, or each class would need forwarding properties. Forwarding brings back most of the repeated code I am trying to remove. Inheritance leaves entry.PasswordName written exactly as it is now.

The constructors keep their signatures, including the argument order, which differs between the two: the entry takes passwordName second and passwordGuid last, while the resolved entry takes passwordGuid fourth and passwordName fifth. Each one hands the pair to the base constructor in the base's own order, GUID first and name second. Because one is a Guid and the other a string, the compiler rejects a swapped pair there, which makes this small reordering safe.

The order of assignment does shift. Today the entry constructor sets VaultName, then PasswordName, PrivatePassword and PasswordGuid. Afterwards the base sets PasswordGuid and PasswordName first, and the derived constructor sets the rest. The setters only write a field, so no caller can observe the difference. For the same reason I keep assigning through the properties in the base constructor: they are not virtual, so no derived code can run early.

Take an entry built with "Ops", "db-admin", true and some GUID g. Under the present lines VaultName is "Ops", PasswordName is "db-admin", PrivatePassword is true and PasswordGuid is g, with all four values stored in the class itself. Under the new lines the four properties return the same four values, but g and "db-admin" are stored in the base. What is new is that the object can be assigned to a PasswordServerEntryBase variable and still give g and "db-admin".

An edge example is a resolved entry built with "CORP", "pw1", "svc", Guid.Empty and a null passwordName. Today it stores Guid.Empty and null without complaint. The base constructor does exactly the same, so PasswordGuid is Guid.Empty and PasswordName is null afterwards, and Domain, Password and UserName are "CORP", "pw1" and "svc" as before. I add no checks, since rejecting such values would be a change of behaviour nobody asked for. The remark about Guid.Empty moves to the base constructor, because that is where the value is now stored.

On the caller side, a selection view in the Mac client casts a node's Tag to the entry type and reads PasswordName from the result. The cast still succeeds for the same objects, and the inherited property resolves under the same name and type, so that line compiles and returns what it returns now. The base has to be public, because a public class cannot derive from a less accessible one, and the common type is only useful to outside callers if they can name it.

Reflection is the one place where moving a member can show. Code that lists only the members declared on the entry type itself would no longer find PasswordGuid and PasswordName there, and a full listing may return them in a different position. Neither type has a parameterless constructor in these lines, so XmlSerializer could not handle them anyway, and I think it is unlikely that anything depends on declaration order. It still has to be checked, as does whether the new class name is already taken in this namespace.

Several comments need attention along with the code. The header says that the constructors assign every argument and that the two types share fields; it should now mention the base constructor and say where the common properties live. The entry's class comment compares the argument order with the order in which the properties are declared, which makes little sense once two of them are declared elsewhere, so it should say which arguments are passed on. The comment about the three strings in the resolved constructor stays true and can remain.

A test should build each type with distinct values for every argument and read back every property, which would catch a value dropped or misrouted on its way to the base. It should then read PasswordGuid and PasswordName through a base-typed reference for both types, and set them through that reference to confirm that the derived object sees the new values. A case with Guid.Empty and a null name pins down that nothing is validated, and a cast of a resolved entry to the entry type should still yield null.

@@ -2,9 +2,11 @@
  * Defines three plain data holders: a credential with an organization ID, user name, password,
  * list mode and private vault key; an entry naming a password by vault, name, private flag and
  * GUID; and a resolved entry with domain, user name, password, GUID and name. Each constructor
- * assigns every argument through its property setter. Every property is a bare get/set over a
- * backing field, with no checks and no derived values. The two entry types share the PasswordGuid
- * and PasswordName fields.
+ * assigns every argument through its property setter, either itself or by way of the base
+ * constructor. Every property is a bare get/set over a backing field, with no checks and no
+ * derived values. The two entry types inherit PasswordGuid and PasswordName from
+ * PasswordServerEntryBase, which can stand for either of them where only the identity of the
+ * password matters.
  */
 using System;
 
@@ -105,53 +107,73 @@
     }
 
     /// <summary>
-    /// Constructor arguments run vaultName, passwordName, privatePassword, passwordGuid, an order
-    /// that differs from how the properties are declared.
+    /// Holds what the entry types have in common: the GUID and the name of a password. Whatever
+    /// differs between them, such as a vault name or a domain, stays in the derived class.
     /// </summary>
-    public class AuthAnvilPasswordServerEntry
+    public abstract class PasswordServerEntryBase
     {
         private Guid _passwordGuid;
 
         private string _passwordName;
 
+        /// <summary>
+        /// Guid is a value type, so PasswordGuid is never null; a caller that passes Guid.Empty
+        /// gets Guid.Empty stored. A null passwordName is stored as null.
+        /// </summary>
+        protected PasswordServerEntryBase(Guid passwordGuid, string passwordName)
+        {
+            this.PasswordGuid = passwordGuid;
+            this.PasswordName = passwordName;
+        }
+
+        public Guid PasswordGuid
+        {
+            get
+            {
+                return this._passwordGuid;
+            }
+            set
+            {
+                this._passwordGuid = value;
+            }
+        }
+
+        /// <summary>
+        /// Independent of PasswordGuid: setting one never changes the other.
+        /// </summary>
+        public string PasswordName
+        {
+            get
+            {
+                return this._passwordName;
+            }
+            set
+            {
+                this._passwordName = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Constructor arguments run vaultName, passwordName, privatePassword, passwordGuid. The name
+    /// and the GUID are handed to the base class; the vault name and the private flag are kept
+    /// here.
+    /// </summary>
+    public class AuthAnvilPasswordServerEntry : PasswordServerEntryBase
+    {
         private bool _privatePassword;
 
         private string _vaultName;
 
         /// <summary>
-        /// Guid is a value type, so PasswordGuid is never null; a caller that passes Guid.Empty
-        /// gets Guid.Empty stored.
+        /// The base constructor takes the GUID first and the name second, the reverse of the order
+        /// in which they arrive here.
         /// </summary>
         public AuthAnvilPasswordServerEntry(string vaultName, string passwordName, bool privatePassword, Guid passwordGuid)
+            : base(passwordGuid, passwordName)
         {
             this.VaultName = vaultName;
-            this.PasswordName = passwordName;
             this.PrivatePassword = privatePassword;
-            this.PasswordGuid = passwordGuid;
-        }
-
-        public Guid PasswordGuid
-        {
-            get
-            {
-                return this._passwordGuid;
-            }
-            set
-            {
-                this._passwordGuid = value;
-            }
-        }
-
-        public string PasswordName
-        {
-            get
-            {
-                return this._passwordName;
-            }
-            set
-            {
-                this._passwordName = value;
-            }
         }
 
         /// <summary>
@@ -184,17 +206,14 @@
 
     /// <summary>
     /// Unlike AuthAnvilPasswordServerEntry, this type carries Domain, UserName and Password but no
-    /// vault name or private flag.
+    /// vault name or private flag. PasswordGuid and PasswordName are common to both and live in
+    /// the base class.
     /// </summary>
-    public class AuthAnvilPasswordServerResolvedEntry
+    public class AuthAnvilPasswordServerResolvedEntry : PasswordServerEntryBase
     {
         private string _domain;
 
         private string _password;
-
-        private Guid _passwordGuid;
-
-        private string _passwordName;
 
         private string _userName;
 
@@ -203,12 +222,11 @@
         /// positional caller that mixes them up compiles but stores the values in the wrong fields.
         /// </summary>
         public AuthAnvilPasswordServerResolvedEntry(string domain, string password, string userName, Guid passwordGuid, string passwordName)
+            : base(passwordGuid, passwordName)
         {
             this.Domain = domain;
             this.Password = password;
             this.UserName = userName;
-            this.PasswordGuid = passwordGuid;
-            this.PasswordName = passwordName;
         }
 
         /// <summary>
@@ -238,30 +256,6 @@
             }
         }
 
-        public Guid PasswordGuid
-        {
-            get
-            {
-                return this._passwordGuid;
-            }
-            set
-            {
-                this._passwordGuid = value;
-            }
-        }
-
-        public string PasswordName
-        {
-            get
-            {
-                return this._passwordName;
-            }
-            set
-            {
-                this._passwordName = value;
-            }
-        }
-
         public string UserName
         {
             get
